The front-desk note in the top-right corner of the study HUD covers a 306 by 270 unit piece of the street, and it takes every click in that area. While playing there is no way to get it out of the way. Let the player shrink it to a small card and bring it back with one click. The small card should still give guest capacity and the latest occupancy, and should show when the desk has said something new since it was shrunk. The note starts at full size as today, and the goal card below stays where it is.

The reception note is built once in CreateReceptionNote as a card hanging from the top-right corner, with offsets from (-326, -415) to (-20, -145). That makes it 306 units wide and 270 high. Its paper graphic has raycastTarget on, so the whole rectangle catches the pointer, including the parts that are only blank paper around a short message.

TickReception is the only thing here that hides the note, and it does so from the game's state: the title phase, the management panel, a modal, or the tutorial card. None of these is a choice the player makes in order to see the street. Someone who wants to look at or click a building behind the card has no control for it on the card itself.

The need, then, is a player-owned state next to the automatic one. I keep the two separate. TickReception goes on deciding whether the card is visible at all, and a new receptionFolded flag decides only how tall it is. When the tutorial card closes, the note comes back in whichever size the player left it.

Hiding the note completely is the obvious alternative, but then something else on the HUD has to bring it back, and the capacity and occupancy figures vanish with it. Folding in place keeps the control where the player last clicked. The folded card keeps the heading, the button and one summary row, and its bottom moves from -415 to -227. It is then 82 units high, and 188 units of street are free again for both the eye and the pointer, because the graphic's rectangle shrinks with the card.

To hide the detailed rows I put them under one holder, receptionFoldBody, which stretches over the whole card with zero offsets. Capacity, occupancy, the rule, the message and the records button keep their present anchors and offsets, and since the holder has the card's own rectangle they land in the same places when the note is open. Toggling five objects one by one is the other way, but I would need a handle on the rule, whose FlatPaper result is not kept today, and any row added later would have to be remembered in the fold as well.

The fold button takes the top-right spot of the card, from -86 to -10 across and 10 to 42 units down. The heading currently runs to 16 units from the right edge, so it has to give way. It now ends 128 units from the edge, which leaves 162 units for seven characters at size 19. That is about 133 units if each is as wide as the font size, so it should fit, though the heading style applied by ReceptionHeading probably deserves a look on screen.

The one real loss in folding is the desk's message, which is the part of the note that changes while playing. If it were simply hidden, a player could miss it without knowing. So FoldReception remembers the message text at the moment of the click, and MarkReceptionMessage shows a small 新着 label beside the button when the card is folded and the current text is non-empty and different from the remembered one. Opening the card removes the label, because the mark requires the folded state.

I compare the text held by the message label and leave the place that writes it alone. The label goes on holding its string while its holder is inactive, so the comparison works in the folded state. The check sits in TickReception, right after the note's visibility is set, so a message that arrives by any route is noticed on the next tick. If the text changes and then returns to exactly what the player had already seen, the label goes away again, which is right because there is nothing unread at that point.

RefreshReception gets a local for the capacity sum, since two lines now print it. Take connected buildings with 4 and 2 beds and a latest report with 72% occupancy. Under the present lines the capacity row reads 客室定員 6人 / 日 with 接続施設 2軒, and the other row gives the month, 稼働 72% and the nights. The new lines write those same two rows and also fill the summary with 定員 6人 / 日 followed by 稼働 72%.

With no report yet, the present occupancy row says 営業実績はまだありません, and it still does. The summary uses the shorter 営業実績なし after the capacity, so it stays on one line. I fill the summary on every refresh whether or not the card is folded. It costs one string, and folding then never shows an out-of-date figure or an empty row.

CreateReceptionNote ends by calling FoldReception with the current flag, which is false at the start. The open state therefore goes through the same code as every later click and cannot drift from it: bottom at -415, body on, summary off, button reading たたむ. I do not store the choice between sessions. That would add a saved setting, and a player who starts a new session with the full note loses one click at most.

The goal card keeps its place. It starts 423 units below the top, 8 under the open note, and the comment above it says LayoutTutorialGoal moves it to suit the tutorial card. Pulling it up when the note folds would mean two owners for one position, so I accept a gap of 196 units there; the gap is the street the player asked to see. The comments that compare the goal and tutorial cards with the note's height now have to say that they mean the open note, and the tick's remark about both cards sharing a rectangle becomes one about sharing a corner.

Some things still have to be checked outside these lines. The records button and the rows gain one more parent, so any code or test that looks them up by a full transform path under ReceptionNote would have to follow; lookups through the fields are unaffected. It is also worth confirming that StudyReceptionBook draws well at a height of 82 units, since it already serves cards of different heights but none this low, and that the HUD font carries the characters of the new labels.

A test should pin the round trip: after creation the note's offsetMin.y is -415 and the body is active; one click on ReceptionFold gives -227, an inactive body and an active summary; a second click restores the first state. It should also fold with message A, tick and find the mark off, change the text to B, tick and find it on, then open and find it off. A last case should show that a folded note still disappears when a modal opens and returns folded when it closes.

@@ -5,7 +5,8 @@
  * rewrite the text from game.Save and return at once while their card has not been created yet.
  * TickReception decides on each call which cards are visible. The reception note and the tutorial
  * card sit in the same top-right corner, so the tick hides the note while the tutorial card is
- * showing.
+ * showing. The player can also fold the reception note to a low card with a one-line summary; the
+ * fold changes its height only, never whether the tick shows it.
  */
 using System.Linq;
 using TMPro;
@@ -15,31 +16,73 @@
 namespace DralaRo {
 	public sealed partial class StudyHud : MonoBehaviour {
 		// 右上の帳場の覚え書き：客室定員・前月の稼働・帳場からのひとこと（game.Message）。
+		// 「たたむ」で見出しと要約一行だけの低い札になり、「ひらく」で元に戻る。
+		// Both values are the card's bottom edge below the top of the screen. The top edge stays at
+		// -145, so the card is 270 units high when open and 82 when folded.
+		const float ReceptionOpenBottom = -415, ReceptionFoldedBottom = -227;
+		// The rows that only the open card shows share this holder, so one switch hides them all.
+		RectTransform receptionFoldBody;
+		TextMeshProUGUI receptionFoldSummary, receptionFoldMark, receptionFoldLabel;
+		bool receptionFolded;
+		// The message as it stood at the last fold or unfold, which the player has therefore seen.
+		string receptionFoldSeen;
 		void CreateReceptionNote() {
 			// Anchored to the top-right corner, the note is 306 units wide (from -326 to -20) and
-			// runs from 145 to 415 units below the top edge. The tutorial card starts at the same
-			// corner with the same width, which is why TickReception never shows both.
-			receptionNote = Rect("ReceptionNote", root, Vector2.one, Vector2.one, new Vector2(-326, -415), new Vector2(-20, -145));
+			// runs from 145 to 415 units below the top edge while open. The tutorial card starts at
+			// the same corner with the same width, which is why TickReception never shows both.
+			receptionNote = Rect("ReceptionNote", root, Vector2.one, Vector2.one, new Vector2(-326, ReceptionOpenBottom), new Vector2(-20, -145));
 			// With raycastTarget on, the card itself receives pointer raycasts across its whole
 			// rectangle.
 			var paper = receptionNote.gameObject.AddComponent<StudyReceptionBook>(); paper.raycastTarget = true;
-			var heading = Text("ReceptionNoteTitle", receptionNote, "帳場の覚え書き", new Vector2(0, 1), Vector2.one, new Vector2(16, -40), new Vector2(-16, -10), 19, Green, TextAlignmentOptions.MidlineLeft);
+			// The heading ends 128 units from the right edge, clear of the new-message mark and the
+			// fold button.
+			var heading = Text("ReceptionNoteTitle", receptionNote, "帳場の覚え書き", new Vector2(0, 1), Vector2.one, new Vector2(16, -40), new Vector2(-128, -10), 19, Green, TextAlignmentOptions.MidlineLeft);
 			ReceptionHeading(heading);
-			receptionCapacity = Text("ReceptionCapacity", receptionNote, "", new Vector2(0, 1), Vector2.one, new Vector2(16, -68), new Vector2(-16, -42), 15, Ink, TextAlignmentOptions.MidlineLeft);
-			receptionOccupancy = Text("ReceptionOccupancy", receptionNote, "", new Vector2(0, 1), Vector2.one, new Vector2(16, -94), new Vector2(-16, -68), 15, Muted, TextAlignmentOptions.MidlineLeft);
+			// The holder covers the whole card, so offsets inside it read as offsets in the card.
+			receptionFoldBody = Rect("ReceptionNoteBody", receptionNote, Vector2.zero, Vector2.one, Vector2.zero, Vector2.zero);
+			receptionCapacity = Text("ReceptionCapacity", receptionFoldBody, "", new Vector2(0, 1), Vector2.one, new Vector2(16, -68), new Vector2(-16, -42), 15, Ink, TextAlignmentOptions.MidlineLeft);
+			receptionOccupancy = Text("ReceptionOccupancy", receptionFoldBody, "", new Vector2(0, 1), Vector2.one, new Vector2(16, -94), new Vector2(-16, -68), 15, Muted, TextAlignmentOptions.MidlineLeft);
 			// Zero line spacing keeps each one-line row inside its 26-unit band under the heading.
 			receptionCapacity.lineSpacing = receptionOccupancy.lineSpacing = 0;
 			// A one-unit-high rule separates the two figure rows from the free message below it.
-			FlatPaper("ReceptionNoteRule", receptionNote, new Vector2(0, 1), Vector2.one, new Vector2(14, -100), new Vector2(-14, -99), new Color(.69f, .63f, .49f, .45f));
+			FlatPaper("ReceptionNoteRule", receptionFoldBody, new Vector2(0, 1), Vector2.one, new Vector2(14, -100), new Vector2(-14, -99), new Color(.69f, .63f, .49f, .45f));
 			// The message stretches from 106 units below the top down to 52 units above the
 			// bottom, so it takes whatever space the figure rows and the button strip leave.
-			message = Text("Message", receptionNote, "", Vector2.zero, Vector2.one, new Vector2(16, 52), new Vector2(-16, -106), 16, Ink, TextAlignmentOptions.TopLeft);
+			message = Text("Message", receptionFoldBody, "", Vector2.zero, Vector2.one, new Vector2(16, 52), new Vector2(-16, -106), 16, Ink, TextAlignmentOptions.TopLeft);
 			// Auto-sizing between 13 and 16 points shrinks a long message to fit instead of
 			// letting it overflow onto the button.
 			message.lineSpacing = 2; message.enableAutoSizing = true; message.fontSizeMin = 13; message.fontSizeMax = 16;
 			// The button fills the bottom strip and opens the management view at page 0.
-			receptionAction = Button("ReceptionRecords", receptionNote, "宿の実績を見る　→", Vector2.zero, new Vector2(1, 0), new Vector2(12, 10), new Vector2(-12, 44), () => OpenManagement(0));
+			receptionAction = Button("ReceptionRecords", receptionFoldBody, "宿の実績を見る　→", Vector2.zero, new Vector2(1, 0), new Vector2(12, 10), new Vector2(-12, 44), () => OpenManagement(0));
 			PaperButton(receptionAction);
+			// The summary row belongs to the folded card only and sits right under the heading.
+			receptionFoldSummary = Text("ReceptionFoldSummary", receptionNote, "", new Vector2(0, 1), Vector2.one, new Vector2(16, -72), new Vector2(-16, -44), 15, Ink, TextAlignmentOptions.MidlineLeft);
+			receptionFoldSummary.lineSpacing = 0; receptionFoldSummary.enableAutoSizing = true; receptionFoldSummary.fontSizeMin = 12; receptionFoldSummary.fontSizeMax = 15;
+			receptionFoldMark = Text("ReceptionFoldMark", receptionNote, "新着", Vector2.one, Vector2.one, new Vector2(-126, -40), new Vector2(-90, -10), 13, Vermilion, TextAlignmentOptions.MidlineLeft);
+			receptionFoldMark.lineSpacing = 0; receptionFoldMark.fontStyle = FontStyles.Bold;
+			// The fold button lies outside the holder, so it stays reachable in both states.
+			var fold = Button("ReceptionFold", receptionNote, "", Vector2.one, Vector2.one, new Vector2(-86, -42), new Vector2(-10, -10), () => FoldReception(!receptionFolded), true, Light);
+			receptionFoldLabel = fold.GetComponentInChildren<TextMeshProUGUI>();
+			// The starting state goes through the same path as every later click.
+			FoldReception(receptionFolded);
+		}
+
+		void FoldReception(bool folded) {
+			receptionFolded = folded;
+			// Only the bottom edge moves, so the heading and the button stay under the pointer.
+			receptionNote.offsetMin = new Vector2(receptionNote.offsetMin.x, folded ? ReceptionFoldedBottom : ReceptionOpenBottom);
+			receptionFoldBody.gameObject.SetActive(!folded);
+			receptionFoldSummary.gameObject.SetActive(folded);
+			receptionFoldLabel.text = folded ? "ひらく" : "たたむ";
+			receptionFoldSeen = message.text;
+			MarkReceptionMessage();
+		}
+
+		// たたんだ後に帳場のひとことが変わったら「新着」を出す。
+		void MarkReceptionMessage() {
+			// An emptied message is nothing to read, so it never raises the mark.
+			bool unread = receptionFolded && !string.IsNullOrEmpty(message.text) && message.text != receptionFoldSeen;
+			receptionFoldMark.gameObject.SetActive(unread);
 		}
 
 		void RefreshReception() {
@@ -48,11 +91,14 @@
 			// The capacity sums the bed counts of the definitions of the connected buildings only.
 			// For example, connected buildings with 4 and 2 beds give 6 people per day and 2
 			// buildings.
-			receptionCapacity.text = $"客室定員 <b>{connected.Sum(b => StudyRules.Def(b.kind).beds)}</b>人 / 日　接続施設 {connected.Count}軒";
+			var capacity = connected.Sum(b => StudyRules.Def(b.kind).beds);
+			receptionCapacity.text = $"客室定員 <b>{capacity}</b>人 / 日　接続施設 {connected.Count}軒";
 			var report = LatestOperatingReport;
 			// When there is no report, a fixed line is shown instead of figures. Otherwise the
 			// "#,0" format groups the nights, so 1234 prints as 1,234.
 			receptionOccupancy.text = report == null ? "営業実績はまだありません" : $"{StudyRules.Date(report.month)}　稼働 {report.occupancy}%　{report.nights:#,0}人泊";
+			// The folded card's row is written in both states, so folding never shows old figures.
+			receptionFoldSummary.text = $"定員 <b>{capacity}</b>人 / 日　" + (report == null ? "営業実績なし" : $"稼働 {report.occupancy}%");
 			// The records button is switched off while StudyLoading is active and switched back on
 			// by the next refresh.
 			receptionAction.interactable = !StudyLoading.Active;
@@ -64,8 +110,10 @@
 			// panel fully closed (amount 0 or less) and no modal open.
 			bool street = game.Phase != StudyPhase.Title && managementAmount <= 0 && !ModalOpen;
 			// The note also stays hidden while the tutorial card is visible, because both cards
-			// occupy the same rectangle.
+			// hang from the same corner. Whether the note is folded makes no difference here.
 			receptionNote.gameObject.SetActive(street && !(tutorialCard && tutorialCard.gameObject.activeSelf));
+			// Checked on every tick, so a new message is noticed whichever code wrote it.
+			MarkReceptionMessage();
 			// The goal card does not depend on the tutorial card, so it can remain visible next to
 			// it.
 			if (receptionGoal) receptionGoal.gameObject.SetActive(street);
@@ -74,8 +122,8 @@
 		// 品評会（サバイバルでは大会）の目標札。位置は LayoutTutorialGoal が案内札に合わせて動かす。
 		TextMeshProUGUI receptionGoalCaption;
 		void CreateReceptionGoal() {
-			// The goal card starts 423 units below the top, 8 units under the reception note's
-			// bottom edge at 415.
+			// The goal card starts 423 units below the top, 8 units under the open reception note's
+			// bottom edge at 415. Folding the note leaves this card where it is.
 			receptionGoal = Rect("ReceptionGoal", root, Vector2.one, Vector2.one, new Vector2(-326, -623), new Vector2(-20, -423));
 			var paper = receptionGoal.gameObject.AddComponent<StudyReceptionBook>(); paper.raycastTarget = true;
 			AwardArt("GoalCrest", receptionGoal, AwardOrnamentKind.Laurel, new Vector2(0, 1), new Vector2(0, 1), new Vector2(12, -50), new Vector2(50, -12), Green);
@@ -142,8 +190,8 @@
 
 		// 開業ガイドの案内札。中身は RefreshTutorialHud、主ボタンは TutorialPrimary。
 		void CreateTutorialHud() {
-			// The card is 36 units taller than the reception note, with the same top-right corner
-			// and width.
+			// The card is 36 units taller than the open reception note, with the same top-right
+			// corner and width.
 			tutorialCard = Rect("TutorialCard", root, Vector2.one, Vector2.one, new Vector2(-326, -451), new Vector2(-20, -145));
 			var paper = tutorialCard.gameObject.AddComponent<StudyReceptionBook>(); paper.raycastTarget = true;
 			FlatPaper("TutorialEdge", tutorialCard, new Vector2(0, 1), Vector2.one, new Vector2(0, -4), Vector2.zero, Vermilion);
